When a market refresh or slot purchase is refused because another command is running, the log only says "Market busy". The warning should name the refused action, what holds the market and for how long, so a slow server reply can be told from a stuck lock.

Both actions refuse to start while _lockRefresh is set, and both log the same two words, "Market busy", before returning null. The log therefore does not even tell which of the two was refused, let alone for which market or slot. The flag is a plain bool that is cleared only in the running command's callback. If that callback never comes, every later attempt is refused with the same text, and nothing separates that from a player tapping twice during an ordinary server round trip.

What is missing is knowledge of the holder, so I record it where the lock is taken: a short description of the command and the realtime at which it starts. Adding only the refused item's name to the warning would be smaller, but it would leave the more useful question open, namely what is blocking. Turning the bool itself into a string or object would also work, but other code tests the flag, and I prefer to leave the locking rule alone and keep the new values purely for diagnostics. Realtime suits the age because it keeps running when the game's time scale is zero.

Suppose a purchase of a slot named SlotA takes the lock at 10.0 seconds and a refresh of a market named Weapons is attempted at 12.5. Today the log reads "Market busy". With the change it reads "Market busy: refused refresh of Weapons, buy of SlotA started 2.5s ago". If the callback is lost, a retry at 130.0 reports 120.0s, which points clearly at a stuck lock. A refresh that holds the lock is described as forced or free, since those go through different commands.

The description and time are not cleared on release; they are read only while the flag is set, and each new holder overwrites them first. The refused call still returns null. The refusal now reads item.name, so a null item would throw there, but a null makes no sense for either action. A test should pin the refused and holding names in both directions, and that a second holder replaces the first. Anything that matches the exact old warning text would need checking.

@@ -43,6 +43,15 @@
 		/// </summary>
 		private bool _lockRefresh;
 
+		/// <summary>
+		/// Describes the command that last took the lock. Only read by the busy warnings.
+		/// </summary>
+		private string _lockOwner;
+		/// <summary>
+		/// Realtime at which the lock was last taken. Only read by the busy warnings.
+		/// </summary>
+		private float _lockTime;
+
 		//---------------------------------
 		//	Awake
 		//---------------------------------
@@ -97,11 +106,14 @@
 			// only waits one frame.
 			if( _lockRefresh == true )
 			{
-				Debug.LogWarning( "Market busy" );
+				Debug.LogWarning( "Market busy: refused refresh of " + item.name + ", " + _lockOwner
+					+ " started " + ( Time.realtimeSinceStartup - _lockTime ).ToString( "F1" ) + "s ago" );
 				return null;
 			}
 
 			_lockRefresh = true;
+			_lockOwner = ( force == true ? "forced refresh of " : "free refresh of " ) + item.name;
+			_lockTime = Time.realtimeSinceStartup;
 
 			// A forced refresh uses the paid command and shows the loading screen; the timed
 			// refresh passes false and uses the free command without it.
@@ -157,11 +169,14 @@
 		{
 			if( _lockRefresh == true )
 			{
-				Debug.LogWarning( "Market busy" );
+				Debug.LogWarning( "Market busy: refused buy of " + item.name + ", " + _lockOwner
+					+ " started " + ( Time.realtimeSinceStartup - _lockTime ).ToString( "F1" ) + "s ago" );
 				return null;
 			}
 
 			_lockRefresh = true;
+			_lockOwner = "buy of " + item.name;
+			_lockTime = Time.realtimeSinceStartup;
 
 			var command = GameServer.instance.CreateCommand( buySlotCommand );
 			{
